A search such as "Name:Customer" accepts a Name at any depth, so an entity is returned because some nested object happens to have a matching name. There is no way to say which Name is meant, and a dotted column finds nothing at all.

Users should be able to write "Properties.Name:Customer" to accept only a Name directly under something called Properties, wherever that sits, and ".Name:Customer" to accept only the found item's own Name. For controllers, the leading dot may also refer to their silver business entity. Plain terms and single-name columns must keep finding what they find today.

The column prefix is handled in SearchInDept. It splits the term at the colon, keeps the first part as columnName, and compares that with the lower-cased name of whichever property is in hand. When it recurses into a nested object or a list item it passes the full term along, so the same bare name is tested again at every level. Nothing records how the walk arrived at a property, and that is why a column can only mean "a property of this name, anywhere".

Take an item whose Name is "Order" and whose Properties list holds an object with the Name "CustomerId". With "Name:Customer" the item's own Name fails, but the walk goes into the list, finds "customerid" containing "customer" under a property called Name, and returns true. That is a legitimate reading of the term, but someone looking for the entity called Customer gets every entity that merely mentions it in a nested name.

The obvious ways to be more precise yield nothing today. "Properties.Name:Customer" gives the column "Properties.Name", which is compared with a single property name, and a C# property name contains no dot, so the comparison never succeeds. ".Name:Customer" fails the same way. This is convenient, because both spellings are free to take on a meaning without removing any result that a search gives now.

So the walk needs to know its path. I carry a string made of lower-cased property names, each with a dot in front, and extend it by one name per level: ".name" for the item's own Name, ".properties.name" for a Name inside Properties. The column is normalised to the same form. An ordinary column matches when the path ends with it, and a column written with a leading dot matches only when the path equals it.

The leading dot in the stored form is what keeps the suffix test honest. Without it, "Name:x" would also accept a property called FullName, since "fullname" ends with "name". With it, the test is ".fullname" against ".name", which fails. For a column with no dots, the suffix test therefore comes down to equality with the last property name, exactly the comparison made at present, with the same trimming and lower-casing.

On the first example, "Name:Customer" still returns true through ".properties.name". ".Name:Customer" now returns false for the item called "Order", because only ".name" is accepted and "order" does not contain "customer"; for an item whose own Name is "Customer" it returns true, where today it returns false. "Properties.Name:Customer" returns true for the first item, again where it returns false today.

A dotted column without the leading dot is deliberately not tied to the top. The parent has to sit immediately above the property, but the pair may occur at any depth, which extends the present any-depth rule for single names. Requiring full paths from the top in every case would force users to know the whole shape of a model, and the leading dot is there for those who want exactly that.

Splitting the term anew on every recursive call no longer fits, since the column now has to be interpreted together with a path. I take the term apart once into a small private record holding column, term and the two options, and pass it down. The service is registered as a singleton, so keeping the current query or path in a field would let simultaneous searches disturb each other; arguments avoid that. SearchInDept keeps its public signature and becomes a thin entry to the private walk, so the interface needs no change.

The splitting rules themselves stay. A term beginning with "BasementCall:" is still searched as written, and a term with several colons still uses its first and last parts. Using only the last part is debatable, but altering it would change results for terms people can type now, and it has nothing to do with where a column may match. An empty column, as in ":Customer", becomes a lone dot, which no path equals or ends with, so it keeps finding nothing.

Lists need some care. A list of plain values is compared item by item, and the column is checked against the property that holds the list; that remains so with the path of that property, which means "Tags:red" works as before and ".Tags:red" limits it to the item's own Tags. Objects inside a list extend the path by their own property names only, so no index or element type shows up in what users must write.

A column counted from the top also tells the walk where it need not go. For ".Name:Customer" nothing under Properties can ever match, so I skip a property before reading its value when its path neither equals the column nor leads to it. That saves reflection over nested models and keeps the depth within the length of the column. For every other term the check lets everything through, since a match may lie at any depth. I also test the column before comparing the value, which gives the same answer without converting values that cannot count.

Controllers deserve a second look. One is kept either because the silver business entity it names matched or because the controller itself did, and those are two separate walks with two different starting points. With ".Name:Customer" the dot therefore refers to the entity in the first walk and to the controller in the second. I think that is the useful behaviour, as a controller is found through its entity today as well, but it is not self-evident and deserves a comment beside the filter. That filter stays deferred; evaluating it once would be a separate matter.

One small difference follows from taking the term apart at the start of SearchCustom: a null term now fails straight away even if no kind is chosen or the lists are empty, whereas today it fails when the first item is examined. A null term is not a usable search in either case, so I accept that rather than bend the parsing around it.

Tests should fix the three spellings against one small nested model: the bare column matching at both levels, the dotted one only under its parent, the leading dot only at the top. They should also cover FullName not being accepted for "Name", a list of values with and without the leading dot, mixed case in a dotted column, and "BasementCall:" terms staying whole. A model with a getter that throws in an unrelated branch would show that a leading dot leaves that branch unread. For controllers, one case where only the entity's own Name matches is enough to hold the two starting points in place.

@@ -2,9 +2,11 @@
  * Searches a solution's edit models for a term by walking their public properties with reflection.
  * SearchCustom gets lists from the injected edit services for each chosen kind, in the order base
  * entities, business entities, controllers, lookups, basement calls, and keeps the items that
- * SearchInDept accepts; SearchAll turns every kind on. SearchInDept recurses into nested objects
- * and collections and hands leaf values to IsSearchMatch, which applies the case and whole-value
- * options. A "Column:term" prefix limits matches to properties of that name.
+ * SearchProperties accepts; SearchAll turns every kind on. SearchInDept runs the same search on one
+ * object. SearchProperties recurses into nested objects and collections and hands leaf values to
+ * IsSearchMatch, which applies the case and whole-value options. A "Column:term" prefix limits
+ * matches to properties of that name, "Parent.Column:term" to those directly under such a parent,
+ * and ".Column:term" to the searched item's own property.
  */
 using System.Collections;
 using System.Net.Http;
@@ -55,17 +57,19 @@
     /// </summary>
     public IEnumerable<IBaseEditModel> SearchCustom(SilverSolution solution, string searchTerm, bool matchCase = false, bool matchWhole = false, bool includeBase = false, bool includeBusiness = false, bool includeController = false, bool includeLookup = false, bool includeBasement = false)
     {
+        // The term is taken apart once and shared by all kinds.
+        SearchQuery query = SearchQuery.Parse(searchTerm, matchCase, matchWhole);
         List<IBaseEditModel> result = [];
         if (includeBase)
         {
             List<BaseEntityEditModel> baseEntities = baseEntityEditService.GetBaseEntityList(solution);
-            result.AddRange(baseEntities.Where(x => SearchInDept(x, searchTerm, matchCase, matchWhole)));
+            result.AddRange(baseEntities.Where(x => SearchProperties(x, query)));
         }
         if (includeBusiness)
         {
             List<BusinessEntityEditModel> businesses = businessEntityEditService.GetList(solution);
 
-            result.AddRange(businesses.Where(x => SearchInDept(x, searchTerm, matchCase, matchWhole)));
+            result.AddRange(businesses.Where(x => SearchProperties(x, query)));
         }
         if(includeController)
         {
@@ -74,14 +78,16 @@
             var silverBusinessEntities = silverBusinessEntityEditService.GetList(solution);
             // Where is deferred, so this filter runs again over all silver business entities for
             // each controller below.
-            var businessEntitiesFound = silverBusinessEntities.Where(x => SearchInDept(x, searchTerm, matchCase, matchWhole));
+            // A column with a leading dot counts from the silver business entity here, and from the
+            // controller when the controller itself is searched.
+            var businessEntitiesFound = silverBusinessEntities.Where(x => SearchProperties(x, query));
             
             foreach (var controller in controllers)
             {
                 // A controller matches if the silver business entity it names matched, or if the
                 // controller itself does; the found entity is attached only when none is set yet.
                 var found = businessEntitiesFound.FirstOrDefault(x => x.Name == controller.SilverBusinessEntities.SilverBusinessEntity.Name);
-                if (found != null || SearchInDept(controller, searchTerm, matchCase, matchWhole))
+                if (found != null || SearchProperties(controller, query))
                 {
                     controller.SilverBusinessEntity ??= found;
                     result.Add(controller);
@@ -91,33 +97,35 @@
         if(includeLookup)
         {
             List<LookUpEditModel> lookups = lookupEditService.GetLookups(solution);
-            result.AddRange(lookups.Where(x => SearchInDept(x, searchTerm, matchCase, matchWhole)));
+            result.AddRange(lookups.Where(x => SearchProperties(x, query)));
         }
         if(includeBasement)
         {
             List<BasementCallEditModel> basementCalls = basementCallEditService.GetList(solution, false);
-            result.AddRange(basementCalls.Where(x => SearchInDept(x, searchTerm, matchCase, matchWhole)));
+            result.AddRange(basementCalls.Where(x => SearchProperties(x, query)));
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a searched property of <paramref name="obj"/> or of its nested objects holds
+    /// the term. A column in front of the term limits where it may be found:
+    /// "Name:Customer" accepts a property called Name at any depth;
+    /// "Properties.Name:Customer" accepts a Name directly under a property called Properties, which
+    /// may itself be at any depth;
+    /// ".Name:Customer" accepts only the Name of <paramref name="obj"/> itself.
+    /// </summary>
     public bool SearchInDept(object obj, string searchTerm, bool matchCase, bool matchWhole)
     {
-        string columnName = null;
-        string term = searchTerm;
-
-        // "Name:Customer" gives column "Name" and term "Customer". With more colons, as in
-        // "a:b:c", the first and last parts are used. Terms starting with "BasementCall:" are
-        // searched as written. The full term is passed on when recursing, so the column is parsed
-        // again and applies by name at every level.
-        if (searchTerm.Contains(":") && !searchTerm.StartsWith("BasementCall:"))
-        {
-            var parts = searchTerm.Split(":");
-            columnName = parts.FirstOrDefault();
-            term = parts.LastOrDefault();
-        }
-
+        return SearchProperties(obj, SearchQuery.Parse(searchTerm, matchCase, matchWhole));
+    }
+
+    // The path leads from the searched item to obj: the lower-cased name of each property passed on
+    // the way, with a dot before each. It is empty for the item itself, and objects in a list have
+    // the path of the property that holds the list.
+    private bool SearchProperties(object obj, SearchQuery query, string path = "")
+    {
         if (obj == null) return false; // Base case: if the object is null, skip it.
 
         Type type = obj.GetType();
@@ -127,6 +135,10 @@
             // Skips properties that carry JsonIgnore from System.Text.Json, XmlIgnore or
             // IgnoreSearch.
             if (property.CustomAttributes.Any(x => x.AttributeType == typeof(System.Text.Json.Serialization.JsonIgnoreAttribute) || x.AttributeType == typeof(XmlIgnoreAttribute) || x.AttributeType == typeof(IgnoreSearchAttribute))) continue;
+
+            string propertyPath = path + "." + property.Name.Trim().ToLower();
+            // A column with a leading dot rules out whole branches, which are left unread.
+            if (!query.Reaches(propertyPath)) continue;
 
             object value = property.GetValue(obj, null); // The value of the current property
             if (value == null) continue;
@@ -140,13 +152,13 @@
                     // A string or a value in the list is compared to the term, as a property of its own would be
                     if (item != null && (item is string || !item.GetType().IsClass))
                     {
-                        // For lists of values the column is checked against the collection
-                        // property's name, so "Tags:red" finds "red" in a Tags list.
-                        if (IsSearchMatch(item.ToString(), term, matchCase, matchWhole) && (columnName == null || property.Name.Trim().ToLower() == columnName.ToLower()))
+                        // For lists of values the column is checked against the path of the
+                        // collection property, so "Tags:red" finds "red" in a Tags list.
+                        if (query.Covers(propertyPath) && IsSearchMatch(item.ToString(), query.Term, query.MatchCase, query.MatchWhole))
                             return true;
                     }
                     // Check if the item in the list is an instance of a custom class
-                    else if (SearchInDept(item, searchTerm, matchCase, matchWhole)) // Recursively check for nested objects
+                    else if (SearchProperties(item, query, propertyPath)) // Recursively check for nested objects
                         return true; // Early exit on match
                 }
             }
@@ -158,22 +170,15 @@
                 // Check if the property is a class (and not a primitive or string) to recurse
                 if (propertyType.IsClass && property.PropertyType != typeof(string))
                 {
-                    if (SearchInDept(value, searchTerm, matchCase, matchWhole)) // Recursively check for nested objects
+                    if (SearchProperties(value, query, propertyPath)) // Recursively check for nested objects
                         return true; // Early exit on match
                 }
                 else
                 {
-                    // If it's a primitive property or string, check for the search term
-                    if (IsSearchMatch(value.ToString(), term, matchCase, matchWhole))
-                    {
-                        // A match under another property name is ignored and the loop goes on,
-                        // because a later property may be the named column.
-                        if (columnName != null && property.Name.Trim().ToLower() != columnName.ToLower())
-                        {
-                            continue;
-                        }
+                    // If it's a primitive property or string, check for the search term. Outside the
+                    // column the loop goes on, because a later property may be the named one.
+                    if (query.Covers(propertyPath) && IsSearchMatch(value.ToString(), query.Term, query.MatchCase, query.MatchWhole))
                         return true;
-                    }
                 }
             }
         }
@@ -201,4 +206,41 @@
             return value.Contains(searchTerm);
         }
     }
+
+    // A search term taken apart. Column is null when the term names none; otherwise it has the form
+    // of a property path, lower-cased with a dot before each name, such as ".properties.name".
+    // FromRoot is set when the user wrote the leading dot, so the column counts from the searched item.
+    private sealed record SearchQuery(string Column, bool FromRoot, string Term, bool MatchCase, bool MatchWhole)
+    {
+        // "Name:Customer" gives column "Name" and term "Customer". With more colons, as in
+        // "a:b:c", the first and last parts are used. Terms starting with "BasementCall:" are
+        // searched as written.
+        public static SearchQuery Parse(string searchTerm, bool matchCase, bool matchWhole)
+        {
+            if (!searchTerm.Contains(":") || searchTerm.StartsWith("BasementCall:"))
+            {
+                return new SearchQuery(null, false, searchTerm, matchCase, matchWhole);
+            }
+
+            var parts = searchTerm.Split(":");
+            string column = parts.First().ToLower();
+            bool fromRoot = column.StartsWith('.');
+            return new SearchQuery(fromRoot ? column : "." + column, fromRoot, parts.Last(), matchCase, matchWhole);
+        }
+
+        // True when a value at this path may count as a match. The dot before each name keeps
+        // "Name" from covering a property such as FullName.
+        public bool Covers(string path)
+        {
+            if (Column == null) return true;
+            return FromRoot ? path == Column : path.EndsWith(Column, StringComparison.Ordinal);
+        }
+
+        // True when the path is the column or can still lead to it. Only a column that counts from
+        // the searched item excludes anything, since any other may match at every depth.
+        public bool Reaches(string path)
+        {
+            return !FromRoot || (Column + ".").StartsWith(path + ".", StringComparison.Ordinal);
+        }
+    }
 }
